When the order price type list is rebuilt for a basket, the user's chosen price type is silently replaced by the first entry, so an order could go out with the wrong pricing. Keep the earlier choice whenever the rebuilt list still offers it; otherwise fall back to the first entry as today.

In the basket branch, ReInitPriceType clears the items of cbeOrderPriceType, fills them again and then sets SelectedIndex to 0 unconditionally. The comment above the branch says so outright: an earlier choice is not kept. The method is called from more than one other part of the control, so a rebuild can probably happen after the user has already picked a price type. The form then shows a different type from the one picked, and nothing draws attention to it.

The items are plain strings, so the displayed text is enough to identify the choice. I read cbeOrderPriceType.Text before the items are cleared, and once the list is complete I look that text up with IndexOf. Remembering the index would be wrong, because the two five-level items are left out when the basket name is 可转债, so the same position can mean another price type. A field holding the last choice would also work, but it would have to be kept in step with the editor, and the editor already holds the value.

Take 跌停价 as the earlier choice. Today the rebuild ends with index 0, although 跌停价 has just been added again. With the new lines IndexOf finds it and it stays selected. Now take 最优五档成交转限价 as the earlier choice, with the basket changed to 可转债. That item is no longer offered, IndexOf returns -1, and the first item is selected, exactly as now. An empty text on first use matches none of the items and also ends at the first one.

One consequence is worth knowing: the text may also come from a list built for a single security, and a matching entry is then carried into the basket list. That seems right to me, since the user sees the same wording. A test should pin down three cases: a choice that is still offered survives, one that has gone falls back to index 0, and an empty editor starts at index 0. The comment on the branch has to change too, because its statement about resetting becomes false.

@@ -38,10 +38,13 @@
         /// </summary>
         private void ReInitPriceType()
         {
-            // In the basket path the list does not depend on any security. The selection is always
-            // reset to the first item, so an earlier choice is not kept.
+            // In the basket path the list does not depend on any security. An earlier choice is
+            // kept if the rebuilt list still offers it.
             if (isBasket)
             {
+                // The text is read before Clear. The index is no use here, because the items in
+                // front of the choice can differ from one basket to another.
+                string currentType = this.cbeOrderPriceType.Text;
                 this.cbeOrderPriceType.Properties.BeginUpdate();
                 cbeOrderPriceType.Properties.Items.Clear();
                 // When the basket name is 可转债, the two five-level items are left out. The list
@@ -61,7 +64,17 @@
                 this.cbeOrderPriceType.Properties.Items.Add("涨停价");
                 this.cbeOrderPriceType.Properties.Items.Add("跌停价");
                 this.cbeOrderPriceType.Properties.EndUpdate();
-                this.cbeOrderPriceType.SelectedIndex = 0;
+                // Example: the previous choice was 最优五档成交转限价 and the basket is now 可转债.
+                // IndexOf returns -1, so the first item is selected.
+                var oldIndex = this.cbeOrderPriceType.Properties.Items.IndexOf(currentType);
+                if (oldIndex >= 0)
+                {
+                    this.cbeOrderPriceType.SelectedIndex = oldIndex;
+                }
+                else
+                {
+                    this.cbeOrderPriceType.SelectedIndex = 0;
+                }
             }
             else
             {
